Entries in the uninstaller list lose information that the registry does supply. An install date written as eight digits, such as 20240131, or as ten-digit Unix seconds usually gives no installation date, and versions such as "5" or "v2.1" give no version. Two entries that differ only as "5" and "6" therefore count as the same application. These forms should be understood, and equality should follow the recognised version. Values understood today must keep their results, and unrecognisable ones must stay empty. Bindings should also refresh every derived value when the name, version text or install date changes.

The model keeps the registry strings as they came and works out friendlier values on each read. Two of those, InstallTimestamp and Version, are only as good as the parsing behind them, and today each relies on a single framework call. When the call rejects the string, the getter returns null, which looks exactly like a registry entry that never had the value.

For dates the call is DateTime.TryParse with the current culture. The usual form for an install date in the Windows uninstall keys is eight digits with no separators, year first. Culture-driven parsing looks for separators or month names, so it generally rejects such a string. The most ordinary input therefore gives the least useful answer, while a value like 1/31/2024 parses on one machine and fails on another.

Take InstallDate set to "20240131" on a machine with US English settings. The present getter passes the blank check, hands the string to DateTime.TryParse, gets false and returns null. With an exact match on yyyyMMdd under the invariant culture tried first, the same string gives 31 January 2024 at midnight, whatever the machine's culture is.

Some installers probably write seconds since 1970 instead. A current value of that kind has ten digits, so it cannot be confused with the eight-digit form. "1706659200" gives null today and would give midnight UTC on 31 January 2024, converted to local time. I want the result to carry the same unspecified kind as the other parsed dates, so I take the DateTime of the local offset value rather than LocalDateTime. The time zone still matters: west of UTC this example falls on the evening of 30 January.

I keep the seconds form narrow. Exactly ten characters, digits only and a value above zero are required, so a zero-filled placeholder does not turn into 1970. Nine-digit values would cover moments before September 2001, and I do not think they justify loosening the rule. Anything that matches neither form goes on to the existing culture-based parse with the untouched string, so what that call accepts today it still accepts.

An alternative is to list many more exact formats, including day-first and month-first ones. I reject that because the order of day and month cannot be told from the string, and a confident wrong date is worse than none. An eight-digit string such as "31012024" fails the exact match, since 20 is not a month, and then meets the same fallback as now.

Version.TryParse has a similar gap. It wants between two and four numeric parts, so "5" fails, and so does "v2.1" because of the letter. Both are clear version numbers. I read a lone whole number as a major version with minor zero, and I drop a leading v or V only when a digit comes straight after it. So "5" goes from null to 5.0 and "v2.1" from null to 2.1.

The harder question is a string like "1.2 beta". Cutting it back to 1.2 would fill more rows, but equality and hashing rest on the parsed version together with the display name and publisher. If the suffix were discarded, a beta and the release with the same number would become the same application, whereas today one has null and the other 1.2. In a list that drives uninstalling, that is a poor trade. I only accept forms where nothing meaningful is thrown away, and "1.2 beta" stays null.

The same link to equality is a reason to make the change at all. Today two entries with one name and publisher and the versions "5" and "6" both parse to null, so they match. Afterwards they are 5.0 and 6.0 and differ. In the other direction, "5" and "5.0" become equal, as do "v2.1" and "2.1", which are the same release spelt differently. The hash uses the same parsed value, so it follows without separate work.

Existing successes are safe for a simple reason. A string that Version.TryParse accepts today contains at least one dot and does not begin with a letter, so neither new step touches it beyond trimming outer whitespace, which the framework tolerates anyway. A number too large for an int falls through to Version.TryParse and is still rejected there.

Derived values also have to be announced. DisplayName already tells bindings to read ShortName again, but it says nothing about AppInfo, which is also derived from the name. DisplayVersion and InstallDate are plain auto-properties, so changing either after the row is bound leaves Version, AppInfo or InstallTimestamp stale on screen. I give both a backing field and the SetProperty callback that DisplayName already uses, and add AppInfo to the callback for the name.

I considered parsing once in the setters and storing the results. That would avoid repeated work, but it would fix a culture-dependent date at the moment of assignment and leave two copies of the truth to keep in step. Parsing on read matches how the class works now, and the added steps are cheap.

For callers, the property names and types stay the same, so the application manager that builds these objects and the view model that refers to Version and InstallDate by name still compile. The raw strings are returned exactly as set. The view model probably uses those names for sorting or filtering, and any such use of Version would now see real values where it saw nulls. That is the intended difference, though a quick look at how the list orders them is worthwhile.

Tests should pin down "20240131" under two cultures, a ten-digit seconds value compared with the expected local time, ten zeros giving null, and a separator date matching a direct DateTime.TryParse. For versions they should cover "5", "v2.1", "1.2.3", "1.2 beta" and a bare "v", plus the equality of "5" against "6" and against "5.0". A last group should subscribe to PropertyChanged and check that each raw string announces its derived names, and that assigning the same value again announces nothing.

@@ -1,11 +1,15 @@
 /*
- * Holds one application's registry data for the uninstaller list. DisplayName, IsSelected and
- * IsUninstalling raise change notifications for bindings, and the other settable properties are
- * plain. ShortName, AppInfo, InstallTimestamp and Version are worked out from the raw strings each
- * time they are read. Equality and hashing use the display name, the parsed version and the
- * publisher. Two entries from different registry keys compare equal when those three values match.
+ * Holds one application's registry data for the uninstaller list. DisplayName, DisplayVersion,
+ * InstallDate, IsSelected and IsUninstalling raise change notifications for bindings, and the other
+ * settable properties are plain. ShortName, AppInfo, InstallTimestamp and Version are worked out
+ * from the raw strings each time they are read, and changing a raw string also announces the values
+ * worked out from it. InstallTimestamp and Version understand the usual spellings that installers
+ * write, and are null for anything else. Equality and hashing use the display name, the parsed
+ * version and the publisher. Two entries from different registry keys compare equal when those
+ * three values match.
  */
 using System;
+using System.Globalization;
 using Prism.Mvvm;
 
 namespace CyneRix.ClientApp.Models
@@ -18,7 +22,22 @@
     /// </summary>
     public class UninstallApplicationModel : BindableBase
     {
+        /// <summary>
+        /// The separator-free date format which installers usually
+        /// write into the registry, for example "20240131".
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The number of digits in an install date which is stored as
+        /// seconds since 1970. Every moment since September 2001 has
+        /// ten digits, so it never collides with the compact date.
+        /// </summary>
+        private const int UnixSecondsLength = 10;
+
         private string displayName;
+        private string displayVersion;
+        private string installDate;
         private bool isSelected;
         private bool isUninstalling;
 
@@ -41,14 +60,15 @@
             {
                 // Prism's SetProperty assigns the value and raises PropertyChanged for DisplayName
                 // only when the value differs, and only then runs the callback. The callback makes
-                // bindings re-read ShortName, which is derived from DisplayName, and assigning the
-                // same name raises nothing.
+                // bindings re-read ShortName and AppInfo, which are derived from DisplayName, and
+                // assigning the same name raises nothing.
                 SetProperty(
                     ref displayName,
                     value,
                     () =>
                     {
                         RaisePropertyChanged(nameof(ShortName));
+                        RaisePropertyChanged(nameof(AppInfo));
                     });
             }
         }
@@ -77,7 +97,23 @@
         /// <summary>
         /// Gets/Sets the display version for the application.
         /// </summary>
-        public string DisplayVersion { get; set; }
+        public string DisplayVersion
+        {
+            get => displayVersion;
+            set
+            {
+                // Version and AppInfo are both worked out from this string, so bindings have to
+                // re-read them whenever it changes.
+                SetProperty(
+                    ref displayVersion,
+                    value,
+                    () =>
+                    {
+                        RaisePropertyChanged(nameof(Version));
+                        RaisePropertyChanged(nameof(AppInfo));
+                    });
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the publisher for the application.
@@ -88,7 +124,22 @@
         /// Gets/Sets the install date for the application.
         /// This is the raw value as retrieved from the registry.
         /// </summary>
-        public string InstallDate { get; set; }
+        public string InstallDate
+        {
+            get => installDate;
+            set
+            {
+                // InstallTimestamp is worked out from this string, so bindings have to re-read it
+                // whenever the raw value changes.
+                SetProperty(
+                    ref installDate,
+                    value,
+                    () =>
+                    {
+                        RaisePropertyChanged(nameof(InstallTimestamp));
+                    });
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the uninstall parameters.
@@ -182,6 +233,9 @@
 
         /// <summary>
         /// Gets the installation date for the application.
+        /// Understands compact dates ("20240131"), ten-digit Unix
+        /// seconds and the date formats of the current culture.
+        /// Null when the raw value is missing or not recognized.
         /// </summary>
         public DateTime? InstallTimestamp
         {
@@ -194,10 +248,33 @@
                     return null;
                 }
 
-                // DateTime.TryParse uses the current culture's formats, so whether a given raw
+                string raw = this.InstallDate.Trim();
+
+                // The compact form is the same on every machine, so it is matched exactly and
+                // without regard to the current culture.
+                if (DateTime.TryParseExact(
+                    raw,
+                    CompactDateFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out DateTime result))
+                {
+                    return result;
+                }
+
+                // NumberStyles.None allows digits only. Zero is a placeholder and not a date. The
+                // DateTime property keeps the kind unspecified, as for the other parsed dates.
+                if (raw.Length == UnixSecondsLength &&
+                    long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds) &&
+                    seconds > 0)
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds).ToLocalTime().DateTime;
+                }
+
+                // DateTime.TryParse uses the current culture's formats, so whether any other raw
                 // value parses depends on the machine's culture. Any value it rejects yields null
                 // rather than an exception.
-                if (!DateTime.TryParse(this.InstallDate, out DateTime result))
+                if (!DateTime.TryParse(this.InstallDate, out result))
                 {
                     return null;
                 }
@@ -208,6 +285,9 @@
 
         /// <summary>
         /// Gets the version of the application.
+        /// Understands one to four numeric parts with an optional
+        /// leading "v". Null when the raw value is missing or
+        /// contains anything else.
         /// </summary>
         public Version Version
         {
@@ -218,9 +298,25 @@
                     return null;
                 }
 
-                // Version.TryParse needs two to four numeric parts: "1.2.3" gives 1.2.3, while "5"
-                // or "1.2 beta" fail and yield null.
-                if (!Version.TryParse(DisplayVersion, out Version result))
+                string raw = this.DisplayVersion.Trim();
+
+                // "v2.1" means the same as "2.1". The letter is only dropped directly before a
+                // digit, so other text is left alone and fails below.
+                if (raw.Length > 1 && (raw[0] == 'v' || raw[0] == 'V') && char.IsDigit(raw[1]))
+                {
+                    raw = raw.Substring(1);
+                }
+
+                // A lone number is a major version: "5" gives 5.0.
+                if (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+                {
+                    return new Version(major, 0);
+                }
+
+                // Version.TryParse needs two to four numeric parts: "1.2.3" gives 1.2.3, while
+                // "1.2 beta" fails and yields null. The suffix is not cut off, because Equals
+                // relies on this value and would then treat a beta and its release as the same.
+                if (!Version.TryParse(raw, out Version result))
                 {
                     return null;
                 }
